This base class for devices that open, close and stop carries separate layout names for idle, moving and finished, plus open and close transition values, yet nothing in it knows whether the device is opening, open, closing, closed or stopped. Every derived device has to work that out alone, and they can easily disagree.

The class should follow the motion itself: accept open, close, stop and toggle requests, elapsed time and confirmed end positions, then report the current motion, the transition time left and the fitting open, close and stop layout. A known part-way position should shorten the next run. Existing settings and defaults must stay unchanged.

The class describes itself honestly today: its header says that every property just stores and returns its backing field and that the class adds no methods. That is enough for plain settings, but some of these settings only make sense in relation to what the device is doing. An opening layout name is useful only to code that knows the device is opening, and a transition value only to code that knows when the run began.

The comment above uiOpen shows the gap well. It says uiOpen and uiOpenFeedback share a default and only uiOpening differs, and that close follows the same pattern. So there are three names for one button and no rule for choosing among them. The relay and tri-state device classes both derive from this class, so each of them probably has to invent that rule, or go without it. The base class holds all the inputs and is the right place for one answer.

I want a small motion model with six states: unknown, opening, open, closing, closed and stopped. Unknown is separate from stopped on purpose. Before the first request the class has no idea where the device stands, and showing the stop feedback layout at that moment would claim something that never happened. Unknown therefore gives the plain open, close and stop layouts.

The model is driven from outside. Callers announce that a run begins or is stopped, and they pass in elapsed time through AdvanceMotion. I considered having the class own a timer, but the comment on the transitions says the code does not tell which unit they use. A timer would force me to pick seconds or something else, and a wrong guess would put every device out of step. Taking elapsed time in the same unit as the transitions avoids the guess, and it also makes the logic easy to test without waiting.

Another tempting route is to express position through the min and max range. I leave that alone. The header calls it only a numeric range, and nothing there ties it to how far open the device is. Using it that way would give an existing setting a new meaning. An internal fraction from zero, fully closed, to one, fully open, is enough for the model, and it stays private.

The fraction matters because of interrupted runs. Suppose a device known to be closed opens for 2 units out of a transition of 5 and is then told to close. It is two fifths open, so closing takes 2 units and not 5. If the position is not known, that shortcut is unsafe: the device may have started anywhere. In that case a new run always takes the full transition, and only reaching an end, or being told that an end is reached, makes the position known. Stopping an unknown run half way leaves it unknown.

I do not want to add up fractions on every tick, since repeated floating point additions can land just below one and leave a run that never quite ends. Instead the length of the run is fixed in whole units when it begins, and elapsed time is counted as a long against it. The fraction is calculated only when a run is interrupted. This also gives a clear rule for settings changed during a run: a new transition value applies from the next run.

The setters accept anything, so odd values need a defined result. With hasTransition turned off, or with a transition of zero or below, the run has no length and the state goes straight to open or closed. Rounding a very short remaining distance can give zero as well, with the same outcome. Elapsed time of zero or less is ignored, and time beyond the end simply finishes the run. I compare the elapsed time with what remains before adding, so a huge value cannot overflow the counter.

Toggle needs a rule that includes stop. While the device moves, a toggle stops it. From open it closes, and from closed or unknown it opens. From stopped it goes the opposite way to the last run, which is what people expect from a single button on such a device. That requires remembering the last direction, a single flag. The toggle text itself stays a plain setting.

Some hardware probably reports its end positions, and elapsed time is only an estimate. ConfirmOpen and ConfirmClosed let a derived device put the truth in place, whatever the model believes. A repeated open request during opening is ignored so that holding or pressing the button again does not restart the count. A stop request when nothing is moving is also ignored, so an open device does not turn into a stopped one.

As an example, take a fresh object with its defaults. Today a caller can read uiOpen as MomentaryPress8x2 and transitionOpen as 5, and nothing more follows from them. With the model, BeginOpen makes the motion opening, GetOpenLayout returns the uiOpening name and GetRemainingTransition returns 5. AdvanceMotion with 3 returns false and leaves 2. AdvanceMotion with another 2 returns true, the motion is open, and GetOpenLayout returns uiOpenFeedback, which is MomentaryPress8x2 again by default.

Continuing from there, a toggle starts closing with 5 units left, since the default close transition is also 5. After 2 units a second toggle stops the device at three fifths open, and GetStopLayout gives uiStopFeedback. A third toggle opens, because the last run closed, and 2 units remain. These two sequences make good tests. I would add one for reversing from an unknown position, which must take the full 5, and one for hasTransition set to false, which must reach the end at once.

Compatibility is simple because everything is additive. No setter gains a check, no default moves, and the model does nothing until one of its methods is called, so a derived device that never uses it reads the same values as before. I choose names such as BeginOpen and StopMotion over plain Open and Stop because a base or derived class may well have those already. Whether any of the longer names collide still has to be checked, though hiding an inherited member gives a warning and not an error.

The model takes no lock, in line with the plain properties around it. A device that advances time from a timer callback while handling button presses elsewhere has to serialise those calls itself. I also need the header to stop saying that the class adds no methods, and the transition comment to say how elapsed time relates to those values, because the unit is now a question callers will actually ask.

@@ -1,11 +1,16 @@
 /*
  * Holds the settings for a device that opens, closes and stops: a numeric range (min, max, step,
  * units), the icon, text and UI layout names for open, close and stop, a toggle text, two auto-off
- * layout names, and open and close transition values. Every property just stores and returns its
- * backing field with no validation. Nothing keeps min below max or step above zero, so callers
- * must keep the range consistent themselves. The class adds no methods, so any members the four
- * listed interfaces require come from these properties or from the base classes.
+ * layout names, and open and close transition values. Every settable property just stores and
+ * returns its backing field with no validation. Nothing keeps min below max or step above zero, so
+ * callers must keep the range consistent themselves. Any members the four listed interfaces
+ * require come from these properties or from the base classes.
+ *
+ * The class also follows the motion of the device. Callers say when a run begins, stops or reaches
+ * its end and how much time has passed; the class works out the motion, the transition time left
+ * and the layout names that fit. It drives no hardware and runs no timer of its own.
  */
+using System;
 using Crestron.DeviceDrivers.SDK.Vaulting;
 using Crestron.DeviceDrivers.SDK;
 using Crestron.DeviceDrivers.SDK.Extensions;
@@ -17,6 +22,44 @@
     public class SOLNOTECBaseDeviceOpenCloseStop : SOLNOTECEntryDevice, ICPLLCOnOffToggle, ICPLLCTransition, ICPLLCOpenCloseStopToggle, ICPLLCAutoOff
     {
 		/// <summary>
+		/// What the device is doing, as far as this class has been told. Unknown lasts until the
+		/// first run begins or an end position is confirmed.
+		/// </summary>
+		public enum OpenCloseMotion
+		{
+			Unknown,
+			Opening,
+			Open,
+			Closing,
+			Closed,
+			Stopped
+		}
+
+		/// <summary>
+		/// _openPosition runs from 0 (closed) to 1 (open). During a run it holds the position at
+		/// which the run began. It can be trusted only while _positionKnown is true.
+		/// </summary>
+		private double _openPosition;
+		private bool _positionKnown;
+		private bool _lastRunOpened;
+
+		/// <summary>
+		/// Length of the current run and the part of it that has passed, both in the unit of the
+		/// transition values. Both are 0 when the device is not moving.
+		/// </summary>
+		private long _motionLength;
+		private long _motionElapsed;
+
+		private OpenCloseMotion _motion = OpenCloseMotion.Unknown;
+		public OpenCloseMotion motion
+		{
+			get
+			{
+				return _motion;
+			}
+		}
+
+		/// <summary>
 		/// _min starts at 0. With _max at 120 and _step at 1, the default range is 0 to 120 in
 		/// steps of 1, which is 121 values.
 		/// </summary>
@@ -106,7 +149,8 @@
 
 		/// <summary>
 		/// uiOpen and uiOpenFeedback default to the same layout name, and only uiOpening defaults
-		/// to a different one. Close follows the same pattern.
+		/// to a different one. Close follows the same pattern. GetOpenLayout picks the one that fits
+		/// the current motion.
 		/// </summary>
 		private string _uiOpen = "MomentaryPress8x2";
 		public string uiOpen
@@ -144,6 +188,23 @@
             set
 			{
 				_uiOpening = value;
+			}
+		}
+
+		/// <summary>
+		/// Layout name for the open control: uiOpening during an opening run, uiOpenFeedback once
+		/// the device is open, uiOpen otherwise.
+		/// </summary>
+		public string GetOpenLayout()
+		{
+			switch (_motion)
+			{
+				case OpenCloseMotion.Opening:
+					return _uiOpening;
+				case OpenCloseMotion.Open:
+					return _uiOpenFeedback;
+				default:
+					return _uiOpen;
 			}
 		}
 
@@ -164,6 +225,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a moving device. A device at rest goes to its other end; one that was stopped part
+		/// way goes against its last run, and one in an unknown position opens.
+		/// </summary>
+		public void ToggleMotion()
+		{
+			switch (_motion)
+			{
+				case OpenCloseMotion.Opening:
+				case OpenCloseMotion.Closing:
+					StopMotion();
+					break;
+				case OpenCloseMotion.Open:
+					BeginClose();
+					break;
+				case OpenCloseMotion.Stopped:
+					BeginRun(!_lastRunOpened);
+					break;
+				default:
+					BeginOpen();
+					break;
+			}
+		}
+
         private string _iconClose = "NA";
 		public string iconClose
 		{
@@ -229,6 +314,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Layout name for the close control: uiClosing during a closing run, uiCloseFeedback once
+		/// the device is closed, uiClose otherwise.
+		/// </summary>
+		public string GetCloseLayout()
+		{
+			switch (_motion)
+			{
+				case OpenCloseMotion.Closing:
+					return _uiClosing;
+				case OpenCloseMotion.Closed:
+					return _uiCloseFeedback;
+				default:
+					return _uiClose;
+			}
+		}
+
         private string _iconStop = "Pause";
 		public string iconStop
 		{
@@ -282,6 +384,15 @@
 		}
 
 		/// <summary>
+		/// Layout name for the stop control: uiStopFeedback after a run was stopped part way, uiStop
+		/// otherwise.
+		/// </summary>
+		public string GetStopLayout()
+		{
+			return _motion == OpenCloseMotion.Stopped ? _uiStopFeedback : _uiStop;
+		}
+
+		/// <summary>
 		/// The minutes and seconds selectors default to the same layout name. Changing one does not
 		/// change the other.
 		/// </summary>
@@ -328,8 +439,10 @@
 		}
 
 		/// <summary>
-		/// Open and close transitions both default to 5 and are set separately. The code does not
-		/// say what unit they use.
+		/// Open and close transitions both default to 5 and are set separately. Each is the time of
+		/// a full run from one end to the other. The code does not say what unit they use, so the
+		/// time passed to AdvanceMotion must be in the same unit. A new value applies from the next
+		/// run.
 		/// </summary>
 		private long _transitionOpen = 5;
 		public long transitionOpen
@@ -357,6 +470,28 @@
 				_transitionClose = value;
 			}
 		}
+
+		/// <summary>
+		/// Transition time left in the current run, or 0 when the device is not moving.
+		/// </summary>
+		public long GetRemainingTransition()
+		{
+			return _motionLength - _motionElapsed;
+		}
+
+		/// <summary>
+		/// Time needed to cover the given part (0 to 1) of a full run, in whole units. It is 0 when
+		/// transitions are turned off or the transition value is not above zero.
+		/// </summary>
+		private long GetTransitionLength(bool opening, double travel)
+		{
+			long full = opening ? _transitionOpen : _transitionClose;
+			if (!_hasTransition || full <= 0)
+			{
+				return 0;
+			}
+			return (long)Math.Round(full * travel);
+		}
 		
 		/// <summary>
 		/// hasTransition starts true, so transitions count as supported unless a caller turns them
@@ -375,5 +510,134 @@
 				_hasTransition = value;
 			}
 		}
+
+		/// <summary>
+		/// Begins an opening run. Does nothing if the device is already opening.
+		/// </summary>
+		public void BeginOpen()
+		{
+			BeginRun(true);
+		}
+
+		/// <summary>
+		/// Begins a closing run. Does nothing if the device is already closing.
+		/// </summary>
+		public void BeginClose()
+		{
+			BeginRun(false);
+		}
+
+		/// <summary>
+		/// Stops the current run where it is. Does nothing if the device is not moving.
+		/// </summary>
+		public void StopMotion()
+		{
+			if (!IsMoving())
+			{
+				return;
+			}
+			_openPosition = GetOpenPosition();
+			_motionLength = 0;
+			_motionElapsed = 0;
+			_motion = OpenCloseMotion.Stopped;
+		}
+
+		/// <summary>
+		/// Tells the class that time has passed, in the unit of the transition values. Returns true
+		/// when this ends the run, so the caller knows that the motion and layouts have changed.
+		/// Zero or negative time is ignored.
+		/// </summary>
+		public bool AdvanceMotion(long elapsed)
+		{
+			if (elapsed <= 0 || !IsMoving())
+			{
+				return false;
+			}
+			if (elapsed < GetRemainingTransition())
+			{
+				_motionElapsed += elapsed;
+				return false;
+			}
+			EndRun(_motion == OpenCloseMotion.Opening);
+			return true;
+		}
+
+		/// <summary>
+		/// For devices that report their end positions: the device is fully open, whatever the
+		/// elapsed time suggests.
+		/// </summary>
+		public void ConfirmOpen()
+		{
+			EndRun(true);
+		}
+
+		/// <summary>
+		/// Same as ConfirmOpen, for a device that is fully closed.
+		/// </summary>
+		public void ConfirmClosed()
+		{
+			EndRun(false);
+		}
+
+		private bool IsMoving()
+		{
+			return _motion == OpenCloseMotion.Opening || _motion == OpenCloseMotion.Closing;
+		}
+
+		/// <summary>
+		/// From a known position only the distance left is run. From an unknown one the device may
+		/// be at the far end, so the full transition is used.
+		/// </summary>
+		private void BeginRun(bool opening)
+		{
+			OpenCloseMotion wanted = opening ? OpenCloseMotion.Opening : OpenCloseMotion.Closing;
+			if (_motion == wanted)
+			{
+				return;
+			}
+			if (_positionKnown)
+			{
+				_openPosition = GetOpenPosition();
+			}
+			else
+			{
+				_openPosition = opening ? 0 : 1;
+			}
+			_lastRunOpened = opening;
+			_motion = wanted;
+			_motionElapsed = 0;
+			_motionLength = GetTransitionLength(opening, opening ? 1 - _openPosition : _openPosition);
+			if (_motionLength == 0)
+			{
+				EndRun(opening);
+			}
+		}
+
+		/// <summary>
+		/// Puts the device at one end. From here on its position is known.
+		/// </summary>
+		private void EndRun(bool opened)
+		{
+			_motion = opened ? OpenCloseMotion.Open : OpenCloseMotion.Closed;
+			_openPosition = opened ? 1 : 0;
+			_positionKnown = true;
+			_lastRunOpened = opened;
+			_motionLength = 0;
+			_motionElapsed = 0;
+		}
+
+		private double GetOpenPosition()
+		{
+			if (!IsMoving())
+			{
+				return _openPosition;
+			}
+			double done = (double)_motionElapsed / _motionLength;
+			if (_motion == OpenCloseMotion.Opening)
+			{
+				return _openPosition + (1 - _openPosition) * done;
+			}
+			return _openPosition * (1 - done);
+		}
     }
 }
